Nothing stops two roles of the same company from carrying the same name. A role can be created as "Manager" next to an existing "Manager", or renamed to it, and people choosing a role by name cannot tell them apart. Role names should be unique within a company, ignoring letter case and extra spacing. A create that would break this should store nothing and return null; a rename should change nothing and return false. Different companies may still share names, blank names stay allowed, and duplicates already stored must remain updatable under their present name.

The create path copies RoleName and CompanyId from the entity into a new DataModel.UserRole, hands it to Insert and calls Save. Nothing between the copy and the Insert looks at what other roles the company already has. The update path is just as trusting: once GetByID finds the role, it assigns the incoming RoleName. So a company can end up with two roles of the same name, and only the RoleId separates them.

That matters because the name is the part of a role that people read. A list showing "Manager" twice for one company gives no hint which entry is meant. The service is the right place for the rule, since it is where both the creation and the renaming of a role happen, and each has the stored role data within reach.

I need to decide what "the same name" means. Exact comparison would let "manager" and " Manager " through, which look like the same role to a reader. I treat names as equal when they differ only in letter case or in whitespace, including doubled spaces between words. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. I only use the tidied form for comparing; the stored name stays exactly what the caller sent, because altering saved text is a separate decision.

Take a company that has role R1 named "Store Manager", and a create for R2 with the name "store  manager" and the same CompanyId. Today the object goes straight to Insert and Save, and the method returns "R2". With the check, both names reduce to the same words separated by single spaces, they compare equal without case, the RoleIds differ and the companies match, so the method returns null and Insert is never called. If R2 belongs to another company, the company comparison fails and the result is still "R2".

How to report a refusal is the next question. An exception would be louder, but the update already answers an unusable request with false, and the reads in this class return null when they have nothing to give. I follow that: null from the create, false from the update. The cost is that false from the update now covers both a missing role and a taken name, so a caller wanting to tell them apart has to look the role up. I say so in the method's summary. Callers that ignore the create's result probably exist or may appear, and they would miss a refusal, which is why the return value is documented as well.

The order of steps is important in both methods. In the create, the check comes before Insert, so a refused role is never handed to the repository and cannot be picked up by some later Save on the same unit of work. In the update, the check comes before RoleName is assigned, for the same reason: the object from GetByID is probably tracked, and changing it first and then backing out could leave a refused name waiting to be written.

The check and the write also belong together in the create. The update already has its lookup and Save under a TransactionScope, and I give the create the same arrangement, with Complete reached only after Save. A TransactionScope made without options uses serializable isolation when it starts its own transaction, so on an ordinary relational database two simultaneous creates of one name should not both commit. One of them may fail with a database error instead of getting a tidy null; I accept that, since the alternative is a duplicate.

A unique index would be the firmest guarantee, but it is a schema change, it would collide with duplicates already stored, and it would not treat doubled spaces as equal. The rule in the service covers the cases people run into and leaves the stored data alone. An index could still be added later.

Duplicates that already exist need care. Suppose R1 and R2 are both "Manager" in one company. If the update checked the name unconditionally, saving R2 with its own unchanged name would start returning false, although it makes nothing worse. So the update first asks whether the new name is the same as the stored one, and skips the clash check if it is. That also lets someone correct "manager" to "Manager" on such a role. Renaming R2 from "Manager" to "Cashier" goes through when no other role of the company holds "Cashier", which is how the duplicates get cleaned up.

The role itself must never count as its own rival, so the check leaves out roles with the same RoleId. On the create this has a useful side effect: sending an existing RoleId again under the same name is not turned into a null by that row. It still goes on to Insert and Save, and whatever the database says about a repeated key is what the caller gets, as now.

Blank names are accepted today by both methods, since neither looks at the value. I keep that: a null, empty or whitespace-only name reduces to the empty string and never clashes. Whether a role should be allowed to have no name is a different rule, and refusing the second blank one while accepting the first would be a strange way to introduce it.

For the company I compare the stored CompanyId in the update, not the one in the entity. The update keeps the stored CompanyId whatever the entity holds, so checking against the entity's company would test the wrong set of roles. The comparison goes through object.Equals, which also treats two missing company values as equal, so roles without a company form one group if the column allows that.

The check loads the roles with GetAll and compares them in memory. A filtered query would read fewer rows, but the whitespace rule does not translate well into SQL, and the number of roles is probably small. A blank name returns before the load, and an update that keeps its name never reaches it, so the extra read is paid only when a name is new to the role.

Tests should pin down the create that returns null for a name differing only in case or spacing, with no row stored, and the same name succeeding in another company. For the update they should cover false with the stored name untouched, true for an unchanged name among existing duplicates, and a check against the stored company when the entity carries a different one. Two blank names in one company should both be accepted. The opening comment also has to change, because it says that only the update runs in a transaction.

@@ -1,12 +1,14 @@
 /*
  * Creates, reads, updates and deletes user roles that hold RoleId, RoleName and CompanyId, looked
  * up by RoleId. Reads map DataModel.UserRole to UserRoleEntity through an AutoMapper configuration
- * built in each call and return null when nothing is found. Only the update runs inside a
- * TransactionScope, so its lookup, change and Save form one ambient transaction, which commits
- * only if Complete is reached.
+ * built in each call and return null when nothing is found. A role name may be used only once
+ * within a company, so the create and the update refuse a name that another role of the same
+ * company holds. Each of these two runs inside a TransactionScope, so its lookup, change and
+ * Save form one ambient transaction, which commits only if Complete is reached.
  */
 using DataModel.UnitOfWork;
 using Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// Defines the <see cref="UserRoleServices" />
 	/// </summary>
+	/// <remarks>
+	/// Role names are unique within a company. Names that differ only in letter case or in
+	/// spacing count as the same name, and blank names are left out of the rule.
+	/// </remarks>
 	public class UserRoleServices : IUserRoleServices
 	{
 		private readonly UnitOfWork _unitOfWork;
@@ -30,7 +36,8 @@
 		/// The CreateUserRole
 		/// </summary>
 		/// <param name="userRoleEntity">The userRoleEntity<see cref="UserRoleEntity"/></param>
-		/// <returns>The <see cref="string"/></returns>
+		/// <returns>The RoleId as <see cref="string"/>, or null when another role of the same
+		/// company already has the name and nothing was stored</returns>
 		public string CreateUserRole(UserRoleEntity userRoleEntity)
 		{
 			// The three fields are copied as they are, and the caller chooses the RoleId.
@@ -40,8 +47,19 @@
 				RoleName = userRoleEntity.RoleName,
 				CompanyId = userRoleEntity.CompanyId
 			};
-			_unitOfWork.UserRoleRepository.Insert(userRole);
-			_unitOfWork.Save();
+			// The scope wraps both the name check and the Save, so that no other role can take
+			// the name in between.
+			using (TransactionScope scope = new TransactionScope())
+			{
+				// Checked before Insert, so a refused role never reaches the repository.
+				if (IsRoleNameTaken(userRole, userRole.RoleName))
+				{
+					return null;
+				}
+				_unitOfWork.UserRoleRepository.Insert(userRole);
+				_unitOfWork.Save();
+				scope.Complete();
+			}
 			// Returns the RoleId supplied by the caller.
 			return userRole.RoleId;
 		}
@@ -110,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// The UpdateUserRole
+		/// The UpdateUserRole. Gives false when the role is missing, and also when the new name
+		/// already belongs to another role of the same company; nothing is changed then.
 		/// </summary>
 		/// <param name="RoleId">The RoleId<see cref="string"/></param>
 		/// <param name="userRoleEntity">The userRoleEntity<see cref="UserRoleEntity"/></param>
@@ -121,13 +140,18 @@
 			if (userRoleEntity != null)
 			{
 				// The scope wraps both the read and the Save; leaving the using block without
-				// Complete, as happens when the role is missing or Save throws, rolls the
-				// transaction back.
+				// Complete, as happens when the role is missing, the new name is taken or Save
+				// throws, rolls the transaction back.
 				using (TransactionScope scope = new TransactionScope())
 				{
 					var userRole = _unitOfWork.UserRoleRepository.GetByID(RoleId);
 
-					if (userRole != null)
+					// A role may always keep its own name, even if the stored data already holds
+					// a duplicate of it. The check comes before the assignment, so a refused name
+					// is never set on the stored role.
+					if (userRole != null
+						&& (IsSameRoleName(userRole.RoleName, userRoleEntity.RoleName)
+							|| !IsRoleNameTaken(userRole, userRoleEntity.RoleName)))
 					{
 						// Only RoleName changes; RoleId and CompanyId keep their stored values
 						// whatever the entity holds.
@@ -144,5 +168,51 @@
 			}
 			return flag;
 		}
+
+		/// <summary>
+		/// Tells whether another role in the company of the given role has the name
+		/// </summary>
+		/// <param name="userRole">The userRole<see cref="DataModel.UserRole"/></param>
+		/// <param name="roleName">The roleName<see cref="string"/></param>
+		/// <returns>The <see cref="bool"/></returns>
+		private bool IsRoleNameTaken(DataModel.UserRole userRole, string roleName)
+		{
+			// Blank names never clash.
+			if (NormalizeRoleName(roleName).Length == 0)
+			{
+				return false;
+			}
+			// Compared in memory, because the spacing rule does not translate to a query.
+			var userRoleList = _unitOfWork.UserRoleRepository.GetAll().ToList();
+			return userRoleList.Any(other => other.RoleId != userRole.RoleId
+				&& object.Equals(other.CompanyId, userRole.CompanyId)
+				&& IsSameRoleName(other.RoleName, roleName));
+		}
+
+		/// <summary>
+		/// Compares two role names without regard to letter case and spacing
+		/// </summary>
+		/// <param name="first">The first<see cref="string"/></param>
+		/// <param name="second">The second<see cref="string"/></param>
+		/// <returns>The <see cref="bool"/></returns>
+		private static bool IsSameRoleName(string first, string second)
+		{
+			return string.Equals(NormalizeRoleName(first), NormalizeRoleName(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the words of a role name with single spaces between them, for comparison only
+		/// </summary>
+		/// <param name="roleName">The roleName<see cref="string"/></param>
+		/// <returns>The <see cref="string"/></returns>
+		private static string NormalizeRoleName(string roleName)
+		{
+			if (roleName == null)
+			{
+				return string.Empty;
+			}
+			// A null separator array splits on any white space.
+			return string.Join(" ", roleName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
